The calibration round-trip test cleans up by deleting the whole user calibration folder, recursively. On a machine that already keeps calibration files there, running the tests wipes them out, including any earlier calibration for the simulated spectrometer itself. The test should leave the user folder exactly as it found it and undo only what it wrote.

In the round-trip test the `finally` block closes the second spectrometer and deletes the temporary file. It then calls `Directory.Delete(CalibratedSpectrometer.CalibrationDataPath, true)` whenever that folder exists. The folder is the real per-user calibration location, so the recursive delete has no connection to what the test created. The test writes a single file there through `SaveUserCalibration`, named after model and serial number as "CalibrationData_Simulated spectrometer_sn0.bin". Everything else in the folder belongs to the user, and the cleanup throws it away.

The fix is to record the state of the user folder before anything is saved into it and to restore that state in the `finally` block. Before the try I note whether the folder exists and, if the simulated spectrometer's user file is already there, keep its bytes. Afterwards I write those bytes back if there were any, or delete only that one file if there were none. I remove the folder only when it did not exist before the test. I considered redirecting the calibration path to a temporary folder instead. `CalibrationDataPath` is presumably fixed by the library, though, and a test should not change library settings to protect itself. Restoring the prior state needs nothing beyond `System.IO`, which the file already imports.

The state has to be captured before `SaveUserCalibration` runs. I capture it next to the creation of the temporary file name, before the second spectrometer is opened and before the try starts. The restore sits in the existing `finally`, so it also runs when an assertion inside the try fails. If the folder did not exist, the outcome matches today's: the recursive delete removes the folder and the file the test wrote. If the folder existed without a simulated-spectrometer file, only the test's file goes. If a file with that name existed, its original contents come back and the test's version is discarded.

Two examples. Suppose the folder holds a user's calibration for a real instrument plus an earlier "CalibrationData_Simulated spectrometer_sn0.bin". Today both are deleted along with the folder. With the new lines the real instrument's file is never touched, and the simulated file is rewritten with its saved bytes. Now suppose the folder is absent at the start. Today it is created by the save and then deleted, and with the new lines `folderExisted` is false, so the same delete still happens.

Every existing check stays as it is: the file round trip, the dark spectrum count and value, the user-folder file name and the reload of the wavelength coefficients. The only change is what the test leaves behind on disk, which keeps later runs and any real calibration data intact.

@@ -185,6 +185,11 @@
 			string file = Path.Combine(Path.GetTempPath(), "melnodex-cal-" + Guid.NewGuid().ToString("N") + ".bin");
 			spec.SaveUserCalibrationToFile(file);
 
+			// The user folder may already hold calibrations: remember what is there so that only the test's own file is undone
+			string userFile = Path.Combine(CalibratedSpectrometer.CalibrationDataPath, "CalibrationData_Simulated spectrometer_sn0.bin");
+			bool folderExisted = Directory.Exists(CalibratedSpectrometer.CalibrationDataPath);
+			byte[] previousUserFile = File.Exists(userFile) ? File.ReadAllBytes(userFile) : null;
+
 			SimulatedSpectrometer other = new SimulatedSpectrometer();
 			other.Open();
 			try
@@ -209,7 +214,10 @@
 			{
 				other.Close();
 				File.Delete(file);
-				if (Directory.Exists(CalibratedSpectrometer.CalibrationDataPath)) Directory.Delete(CalibratedSpectrometer.CalibrationDataPath, true);
+				// Leave the user folder as it was found: restore an earlier calibration, or remove only what the test wrote
+				if (previousUserFile != null) File.WriteAllBytes(userFile, previousUserFile);
+				else if (File.Exists(userFile)) File.Delete(userFile);
+				if (!folderExisted && Directory.Exists(CalibratedSpectrometer.CalibrationDataPath)) Directory.Delete(CalibratedSpectrometer.CalibrationDataPath, true);
 			}
 		}
 
